The Service Bus connection model tracks a deletion flag, a deletion date, a key rotation date and an update date, but nothing keeps them consistent. Marking a record deleted leaves DeletedDate null unless every caller remembers to set it. Swapping in a rotated connection string does not record when the rotation happened, and UpdatedDate is never touched. I want a simple, supported way to delete, restore and rotate the key on a record so that these fields always move together. Existing properties, validation and serialized shape must stay exactly as they are.

Today the class is a plain bag of auto-properties. IsDeleted is a bool that defaults to false, and DeletedDate, UpdatedDate and ServiceBusKeyRotationDate are nullable DateTime properties. There are no validation attributes on them and no logic ties them together. The doc comment on IsDeleted already admits the gap: DeletedDate is a separate nullable field that the class does not set alongside the flag. ConnectionString is sanitized and length-capped, but replacing it leaves ServiceBusKeyRotationDate alone, so the rotation date means nothing unless a caller sets it by hand.

The cause is that the state transitions the model clearly represents (deleted, restored, key rotated) live nowhere in the model. Every caller has to know which fields belong together. Take a record shaped like Sample, where IsDeleted is false and every date is null. A caller that sets IsDeleted = true gets a record that reports deleted but has no DeletedDate and no UpdatedDate. A caller that assigns a new ConnectionString gets a record whose ServiceBusKeyRotationDate stays null, even though the key did rotate.

I will add three small instance methods: MarkDeleted, Restore and RotateKey. Each takes the timestamp from the caller instead of reading the clock. That keeps the model testable and lets callers decide between local and UTC time, which the class currently has no opinion on. MarkDeleted sets IsDeleted to true and stamps both DeletedDate and UpdatedDate with the supplied date. Restore sets IsDeleted to false, clears DeletedDate back to null and stamps UpdatedDate. RotateKey assigns the new connection string and stamps ServiceBusKeyRotationDate and UpdatedDate with the rotation date.

The code suggests an alternative: turn IsDeleted into a computed property derived from DeletedDate having a value, or make the setters cascade. I reject both. This is an API model with public get/set auto-properties. Changing IsDeleted into a derived or side-effecting property would change how it serializes and deserializes, and stored records or clients might hold an IsDeleted value that disagrees with DeletedDate. Side-effecting setters would also make a round trip through a serializer rewrite dates depending on property order. Methods leave the property surface and the wire shape untouched. Direct assignment keeps working as it does today, and the methods become the consistent path. Methods do not appear in serialized output, so nothing a server or saved data relies on shifts.

RotateKey needs one check. A blank or whitespace connection string is never a valid rotation, so the method throws ArgumentException with the parameter name before it mutates anything. The record then stays untouched on failure. I do not repeat the 8192-character cap in code. That limit is owned by the StringLength attribute, and duplicating the number would let the two drift apart. Oversized values still fail the normal attribute validation. MarkDeleted and Restore take a DateTime value, so they have no null case to guard.

Edge cases: calling MarkDeleted on an already deleted record overwrites DeletedDate with the newer date. I accept that because the caller is asserting the deletion time. Restore discards the earlier DeletedDate. That is intended, since a restored record should not report a deletion date, and leaving one behind would recreate the inconsistency this change removes. None of the methods touch CreatedDate, CustomerName, ServiceBusName, SubscriptionId or Region. The Sample property stays as is, so its comment that every date is null remains true.

For a concrete example, start from Sample and call MarkDeleted with 2024-05-01. IsDeleted becomes true, and DeletedDate and UpdatedDate both become 2024-05-01. Under the present code, setting IsDeleted = true alone leaves both dates null. Calling RotateKey with a fresh connection string and 2024-06-01 sets ConnectionString to the new value, and ServiceBusKeyRotationDate and UpdatedDate to 2024-06-01. Calling RotateKey with "   " throws and leaves the original connection string and null dates in place.

Several comments have to change with this. The IsDeleted summary currently says the class never sets DeletedDate alongside the flag, which becomes false. It should say that MarkDeleted and Restore keep them in step while direct assignment still does not. The ConnectionString summary gains a note that RotateKey replaces it. UpdatedDate, ServiceBusKeyRotationDate and DeletedDate each get a short summary naming which methods stamp them. The file header says IsDeleted and the dates carry no checks. That is still true for validation, but it should also mention the helpers.

The class is marked Obsolete, so any caller of the new methods will see the same obsolete warning as for the type itself. That is appropriate: this is maintenance on legacy records that still need to be cleaned up or rotated, not an invitation to new use. The methods are public because the callers that manage these records probably live outside this assembly, unlike the internal Sample.

Tests should pin down several behaviours. MarkDeleted sets the flag and both dates to exactly the supplied value. Restore clears DeletedDate to null, sets IsDeleted false and updates UpdatedDate. RotateKey updates the connection string and both dates. RotateKey with null, empty or whitespace input throws ArgumentException whose ParamName is connectionString and leaves every field unchanged. CreatedDate is never modified by any of the three methods.

@@ -2,7 +2,8 @@
  * Records a customer's Service Bus namespace: its name, connection string, subscription id and
  * region, an IsDeleted flag, and dates for creation, update, key rotation and deletion. String
  * fields are sanitized and validated by attribute, while IsDeleted and the dates carry no checks.
- * The type is marked Obsolete.
+ * Helper methods keep the deletion flag, deletion date, key rotation date and update date in step
+ * when a record is deleted, restored or has its key rotated. The type is marked Obsolete.
  */
 using Obrotro.CloudServices.ApiModels.Sanitize;
 using Obrotro.CloudServices.ApiModels.Validation;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// StringLength(8192) caps the connection string at 8192 characters; no format check is
-        /// applied.
+        /// applied. RotateKey replaces it and stamps the rotation date.
         /// </summary>
         [Sanitize]
         [StringLength(8192)]
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Defaults to false; DeletedDate is a separate nullable field that this class does not set
-        /// alongside it.
+        /// Defaults to false. MarkDeleted sets it together with DeletedDate and Restore clears both;
+        /// assigning the property directly still leaves DeletedDate untouched.
         /// </summary>
         public bool IsDeleted
         {
@@ -74,22 +75,67 @@
             set;
         }
 
+        /// <summary>
+        /// Stamped by MarkDeleted, Restore and RotateKey with the date they are given.
+        /// </summary>
         public DateTime? UpdatedDate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Stamped by RotateKey when the connection string is replaced.
+        /// </summary>
         public DateTime? ServiceBusKeyRotationDate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Set by MarkDeleted and cleared by Restore.
+        /// </summary>
         public DateTime? DeletedDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Flags the record as deleted and stamps DeletedDate and UpdatedDate with the given date.
+        /// </summary>
+        public void MarkDeleted(DateTime deletedDate)
+        {
+            IsDeleted = true;
+            DeletedDate = deletedDate;
+            UpdatedDate = deletedDate;
+        }
+
+        /// <summary>
+        /// Clears the deletion flag and DeletedDate and stamps UpdatedDate with the given date.
+        /// </summary>
+        public void Restore(DateTime restoredDate)
+        {
+            IsDeleted = false;
+            DeletedDate = null;
+            UpdatedDate = restoredDate;
+        }
+
+        /// <summary>
+        /// Replaces the connection string after a key rotation and stamps ServiceBusKeyRotationDate
+        /// and UpdatedDate with the given date. Nothing changes if the new value is blank.
+        /// </summary>
+        public void RotateKey(string connectionString, DateTime rotationDate)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A rotated connection string must not be empty.", nameof(connectionString));
+            }
+
+            ConnectionString = connectionString;
+            ServiceBusKeyRotationDate = rotationDate;
+            UpdatedDate = rotationDate;
         }
 
         /// <summary>
